When a key turns out not to be unique, CoreUniqueKeyConstraintException reports only the rejected reference. It says nothing about the entry that already holds the key, and that is usually the other half of the diagnosis. Code that throws it should be able to supply that entry as well, with or without an inner exception. Handlers should be able to read it back, and the message should show it next to the rejected reference, with types in their prettier form. When the rejected reference is null, the plain text is enough. Existing ways of creating the exception must keep their present messages.

A uniqueness failure always involves two parties, the reference being rejected and whatever got there first. The exception carries only the former: FormatMessage takes a single object, and Reference is the only value the class stores. A handler that wants to know what it collided with has to go back to the collection that threw and look it up, if it can reach that collection at all. I know that the bootstrapper module registry throws this with an interface type and the logging product throws it with an event name or a code. In those places the natural next question is which module or event owns the key already.

I want the holder to be optional and purely additive, so it becomes a second property, ExistingReference, filled only by a new constructor. That constructor takes three arguments, with the inner exception always spelled out, and null is accepted there. A two-argument form taking two objects is tempting, but it would sit beside the form that takes a reference and an Exception. An existing entry whose static type happens to be an exception would then silently bind as the inner exception. Requiring the third argument removes that trap and leaves overload resolution for one- and two-argument calls as it is.

The message needs more care, because its wording comes from CoreErrorMessages and each pattern is given one argument. A new sentence would need new resource text, and a hard-coded English one would clash with messages that are otherwise taken from resources. Instead I put both values into the slot that is already there, joined by an arrow, so the key reads as mapping to its holder. That needs no translation and works for the type pattern and the object pattern alike. The cost is that the arrow is terse, so the property documentation has to say plainly what ExistingReference means.

Take a code of 17 rejected because an entry that renders as Startup already owns it. At present the object pattern receives 17, and there is no way to mention Startup. With the new constructor the same pattern receives the text "17 -> Startup", and ExistingReference returns the entry itself. If the rejected reference is typeof(int), the type pattern receives its prettier name today. With typeof(string) as the holder, it receives both prettier names with the arrow between them, because the holder goes through CorePrettierNameHelper under the same type check as the reference.

When no holder is given, AppendExisting returns its first argument untouched instead of turning it into a string early. That matters for the object pattern: the original value still reaches string.Format, so any format specifier in the resource would go on applying to a number or a date. The optional parameter on FormatMessage defaults to null, which means the calls that pass only a reference take this path and produce the text they produce now. Once a holder is supplied, the combined text is built with the current culture, matching the outer call.

A null reference combined with a holder is a legitimate case, since a collection may allow a single null key. The plain constraint text has no value to place the holder next to, so I leave that message alone and let the property carry the information. A null holder passed to the new constructor simply means it is unknown and gives the ordinary message. The exception now also keeps the existing entry reachable for as long as it lives, just as it does for Reference. That seems acceptable for an object which is probably registered for longer than that anyway.

Tests should pin that the one- and two-argument constructors give the same message as before and leave ExistingReference null. For the new constructor, they should check that both values appear in order for a plain value and for a type, that a type holder uses its prettier name, that a null reference keeps the plain text while the property is still set, and that the inner exception is passed through. The throwing code elsewhere gains nothing until it passes its holder, and each place still has to be checked for whether that entry is at hand.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Same three-way choice as for a missing key: a null reference, a Type shown with its
-        /// prettier name, and any other object formatted directly.
+        /// prettier name, and any other object formatted directly. A known holder of the key is
+        /// shown next to the reference, except when the reference is null.
         /// </summary>
-        private static string FormatMessage(object reference)
+        private static string FormatMessage(object reference, object existingReference = null)
         {
             // A null reference gets the plain constraint text instead of a pattern with an empty
             // slot.
@@ -26,11 +27,25 @@
 
             // Types get the type-specific pattern and the prettier-name rendering.
             if (reference is Type type)
-                return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.UniqueKeyConstraint_Type_Format, CorePrettierNameHelper.ToPrettierString(type));
+                return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.UniqueKeyConstraint_Type_Format, AppendExisting(CorePrettierNameHelper.ToPrettierString(type), existingReference));
 
             // Every other value, strings included, goes through the object pattern and is rendered
             // by string.Format.
-            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.UniqueKeyConstraint_Object_Format, reference);
+            return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.UniqueKeyConstraint_Object_Format, AppendExisting(reference, existingReference));
+        }
+
+        /// <summary>
+        /// Joins the rejected value and the entry already holding its key, so that both fit the
+        /// single slot of the message patterns.
+        /// </summary>
+        private static object AppendExisting(object value, object existingReference)
+        {
+            // Without a known holder the value is passed on untouched and the pattern formats it.
+            if (existingReference == null)
+                return value;
+
+            object existing = existingReference is Type type ? CorePrettierNameHelper.ToPrettierString(type) : existingReference;
+            return string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", value, existing);
         }
 
         /// <summary>
@@ -38,6 +53,12 @@
         /// </summary>
         /// <value>The reference causing this instance of <see cref="CoreUniqueKeyConstraintException"/>.</value>
         public object Reference { get; }
+
+        /// <summary>
+        /// Gets the entry which already holds the key that <see cref="Reference"/> was rejected for.
+        /// </summary>
+        /// <value>The entry already holding the key, or a null reference if it was not specified.</value>
+        public object ExistingReference { get; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CoreUniqueKeyConstraintException"/> class with a specified error reference.
@@ -59,5 +80,17 @@
         {
             Reference = reference;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CoreUniqueKeyConstraintException"/> class with a specified error reference, the entry already holding the key and a reference to the inner exception.
+        /// </summary>
+        /// <param name="reference">The reference causing this instance of <see cref="CoreUniqueKeyConstraintException"/>.</param>
+        /// <param name="existingReference">The entry already holding the key, or a null reference if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public CoreUniqueKeyConstraintException(object reference, object existingReference, Exception innerException) : base(FormatMessage(reference, existingReference), innerException)
+        {
+            Reference = reference;
+            ExistingReference = existingReference;
+        }
     }
 }
